When the package options cannot be fetched, the ordering dialog's list simply stays empty, exactly as if no packages were on offer. The view model should expose a bindable German error text for a failed load, so a view can tell users what went wrong.

LoadPackages awaits GetPackageOptionOverview, and its catch block for Exception does nothing but return. AvailablePackages therefore stays empty. A response whose Items is null takes an early return as well, with the same visible outcome. The exception is discarded at the only point that knows about it, so a view bound to this class has no way to separate a broken request from an empty offer.

Letting the exception escape is no option: the method is async void and its summary promises that failures do not reach the UI thread. A Success flag on a returned result does not work either, because the load starts from the constructor and nobody awaits it; the views just assign a new PackageProductViewModel to DataContext. State with a change notification fits, so I add a nullable LoadError with a private setter and raise OnPropertyChanged when it is filled. I keep the text itself rather than a bool, because the cause would otherwise still be lost. An ApiException contributes GetDetail, anything else its Message.

Take a request that throws an exception with Message "Timeout". Today the list is empty and nothing else can be read. Afterwards the list is still empty, but LoadError is "Fehler beim Laden der Pakete: Timeout" and PropertyChanged fires for it. With a response whose Items is null, LoadError stays null, since the request itself did not fail. If the failure happens before any view has subscribed, the notification goes unheard, but a binding made later still reads the stored value.

The summary on LoadPackages has to mention the new state. Existing views keep working unchanged, though they probably need a bound text element before users see the message. A test should pin down the text for an ApiException and for another exception, the notification, and null after a response without items. It is also worth checking that GetDetail never throws on an odd response body, because an exception inside that catch would escape the async void method.

@@ -53,6 +53,12 @@
 
         public ObservableCollection<global::Fenrotec.Hub.Blazor.Infrastructure.Api.PackageOptionDto> AvailablePackages { get; }
 
+        /// <summary>
+        /// German error text when loading the packages failed, otherwise null. Lets a view tell a
+        /// failed request from an empty offer.
+        /// </summary>
+        public string? LoadError { get; private set; }
+
         public global::Fenrotec.Hub.Blazor.Infrastructure.Api.PackageOptionDto? SelectedPackage
         {
             get => this._selectedPackage;
@@ -179,7 +185,7 @@
 
         /// <summary>
         /// Started from the constructor as async void, so the list fills in later; a failed
-        /// request leaves it empty instead of escaping onto the UI thread.
+        /// request leaves it empty and sets LoadError instead of escaping onto the UI thread.
         /// </summary>
         private async void LoadPackages()
         {
@@ -188,8 +194,16 @@
             {
                 packages = await _connection.GetPackageOptionOverview();
             }
-            catch (Exception)
-            {
+            catch (ApiException ex)
+            {
+                this.LoadError = "Fehler beim Laden der Pakete: " + ex.GetDetail();
+                this.OnPropertyChanged(nameof(this.LoadError));
+                return;
+            }
+            catch (Exception ex)
+            {
+                this.LoadError = "Fehler beim Laden der Pakete: " + ex.Message;
+                this.OnPropertyChanged(nameof(this.LoadError));
                 return;
             }
             // A response without items leaves the collection empty, as a failed request does.
